The arrows on the pulse number entry move by one, but the entry only keeps multiples of half the paired poles value and rounds up when focus leaves. With 6 poles, pressing down once on 12 shows 11, and leaving the entry puts it back to 12, so the press is lost. From a number that is already valid, one arrow press should reach the neighbouring valid number within the entry's limits, using the poles value in force when the user enters the field. Typed numbers should still be accepted freely and rounded on leaving as they are now.

The entry is created with an Increment of 1, between a Minimum of 1 and a Maximum of 60000. Within this class the rounding happens only in numudPulseNumber_Leave, which walks the multiples of half the poles value and stops at the first one that is at least the entered number. So the arrows and the rounding work on two different grids, and they agree only when half the poles value happens to be 1.

Rounding always goes upward, which makes the down arrow the worse of the two. Take 6 poles, so the valid numbers are 3, 6, 9, 12 and so on, and start at 12. One press down gives 11, and on leaving, the loop passes 9 and stops at 12, so nothing has changed. The user has to press three times to reach 9. Pressing up once from 12 gives 13, which becomes 15 on leaving, so the number on screen is not the one that will be kept.

With the step set to half the poles value, the same press down from 12 shows 9, and leaving keeps 9 because 9 is itself a multiple of 3. One press up from 12 shows 15 at once. With 2 poles the step is 1, and the arrows behave exactly as they do today.

The step cannot be fixed at construction, because the poles value is a setting the user can change and the paired item is probably not reachable that early. I set it when focus enters the entry instead. Clicking an arrow gives the control focus before the press is handled, so a mouse click gets the right step as well as the keyboard does. The initial Increment of 1 stays as the value before the first entry.

I considered rounding in the ValueChanged handler, which would also pull arrow results onto the grid. That handler cannot tell an arrow press from typed text being parsed or from a value written by code, so it could change numbers nobody asked to change. Deriving a control with its own arrow behaviour is another route, but other code may depend on the exact control type, and Increment already does what is needed. The paired poles class finds this item by its type name and works on it from its side, so I leave the existing public handlers and their names alone.

Half the poles value should have one definition, since the whole point is that arrows and rounding share a grid. I move that calculation into a small helper and let the leave handler use it too. The multiples it compares are the same as before: with 6 poles and 10 typed, it still goes through 3, 6 and 9 and stops at 12. The check against Maximum keeps its place and its strict comparison. If no paired item is found, leaving the entry still fails on the null reference as it does now, because that is a separate matter from the arrows.

Entering the field fails in no way today, so the new handler must not bring that failure in. When no poles item is found it uses a step of 1, and it does the same if half the poles value is not positive, because an Increment of zero would leave the arrows dead. I also leave the step alone when the control is read-only. The shared base code may manage the increment of read-only entries itself, which still has to be checked, and changing it there would gain nothing.

The ends of the range need a thought. With 6 poles, pressing down from 3 would give 0, so the control stops at its Minimum of 1, and leaving rounds that back up to 3. At the top, with 14 poles the last multiple is 59997. One press up from there stops at 60000, and the leave loop settles on 59997 again because the next multiple is above Maximum. Neither end can keep an invalid number, so I do not touch the limits.

An entry that starts off the grid keeps its offset while stepping. If 10 is typed with 6 poles, up shows 13 and leaving gives 15, where today it shows 11 and gives 12. I accept that, since the wanted behaviour concerns stepping from a valid number. If the poles value is changed by code while this entry has focus, the step stays as it was until the next entry.

A test should enter the field with 6 poles and 12, call DownButton, and expect 9 both before and after the leave handler runs. It should then change the poles to 4, enter again and expect a step of 2. Typing 10 with 6 poles should still give 12 on leaving, and entering without a paired poles item should give a step of 1 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Provides a numeric entry for a pulse number from 1 to 60000, paired with the
  * CSettingPulseMotorpoles item of the same channel. When focus leaves the entry, the value is
- * rounded up to a multiple of half the poles value, capped at Maximum. Enabling follows
+ * rounded up to a multiple of half the poles value, capped at Maximum. When focus enters it, the
+ * arrow step is set to that same half, so the arrows go from one multiple to the next. Enabling follows
  * ":EXT:MODE": in SINGLE only channel 2, and that one is disabled when ":EXT:PATT" is "TSOO"
  * unless ":EXTB:FREQ" is "ON"; in DUAL only channels 3 and 4; in IND none. The poles item does the
  * same snapping from its side and removes this class's public ValueChanged handler while it writes
@@ -64,6 +65,7 @@
 				// above it is chosen.
 				numudPulseNumber.Maximum = 60000;
 				numudPulseNumber.Minimum = 1;
+				// Initial step only; numudPulseNumber_Enter sets it to half the poles value.
 				numudPulseNumber.Increment = 1;
 				numudPulseNumber.DecimalPlaces = 0;
 				numudPulseNumber.TextAlign = HorizontalAlignment.Center;
@@ -72,6 +74,8 @@
 				numudPulseNumber.ValueChanged += new EventHandler(numudPulseNumber_ValueChanged);
 				// Rounding runs on Leave, so typing is not corrected digit by digit.
 				numudPulseNumber.Leave += new EventHandler(numudPulseNumber_Leave);
+				// The poles value can change between visits, so the arrow step is taken on each Enter.
+				numudPulseNumber.Enter += new EventHandler(numudPulseNumber_Enter);
 
 
 				m_Controls[index] = numudPulseNumber;
@@ -228,15 +232,49 @@
 
 
 		/// <summary>
-		/// Here pulseMotorpoles_Value holds this item's own pulse number, and
-		/// pulseMotorpolesControlValue holds the paired poles value.
+		/// Sets the arrow step to half the paired poles value, the same grid that
+		/// numudPulseNumber_Leave rounds to. Example: poles 6 gives step 3, so one press down from
+		/// 12 gives 9.
+		/// </summary>
+		public void numudPulseNumber_Enter(object sender, EventArgs e)
+		{
+			NumericUpDown numudPulseNumber = (NumericUpDown)m_Controls[0];
+
+			// A read-only entry keeps the step it has.
+			if (numudPulseNumber.ReadOnly) return;
+
+			// Without a paired poles item the arrows move by one.
+			decimal pulseStep = 1;
+			CSettingPulseMotorpoles motorpoles = GetPulseMotorpolesControl();
+			if (motorpoles != null)
+			{
+				pulseStep = GetPulseStep(motorpoles);
+			}
+
+			// A step of zero would leave the arrows without effect.
+			numudPulseNumber.Increment = (pulseStep > 0) ? pulseStep : 1;
+		}
+
+		/// <summary>
+		/// Get the distance between two valid pulse numbers: half the poles value
+		/// </summary>
+		/// <param name="motorpoles">paired poles item</param>
+		/// <returns></returns>
+		private static decimal GetPulseStep(CSettingPulseMotorpoles motorpoles)
+		{
+			return ((NumericUpDown)motorpoles.m_Controls[0]).Value / 2;
+		}
+
+		/// <summary>
+		/// Here pulseMotorpoles_Value holds this item's own pulse number, and pulseStep holds half
+		/// the paired poles value.
 		/// </summary>
 		public void numudPulseNumber_Leave(object sender, EventArgs e)
 		{
 			NumericUpDown numud_lcao_pulseslipSetting_pulseNumber = (NumericUpDown)m_Controls[0];
 			decimal pulseMotorpoles_Value = numud_lcao_pulseslipSetting_pulseNumber.Value;
 
-			decimal pulseMotorpolesControlValue = ((NumericUpDown)GetPulseMotorpolesControl().m_Controls[0]).Value;
+			decimal pulseStep = GetPulseStep(GetPulseMotorpolesControl());
 
 			decimal realValue = 0;
 			// Finds the smallest multiple of poles/2 at least the entered number, staying at or
@@ -244,8 +282,8 @@
 			// gives 3.
 			for (int i = 0; i < 60000; i++)
 			{
-				if ((pulseMotorpolesControlValue / 2 * (i + 1)) > numud_lcao_pulseslipSetting_pulseNumber.Maximum) break;
-				realValue = (pulseMotorpolesControlValue / 2 * (i + 1));
+				if ((pulseStep * (i + 1)) > numud_lcao_pulseslipSetting_pulseNumber.Maximum) break;
+				realValue = (pulseStep * (i + 1));
 				if (realValue >= pulseMotorpoles_Value) break;
 
 			}
